Finishing Rustlers Ridge always shows the same "Job Complete!" line, whether the hunt was quick or slow, so replaying the level gives the player nothing to beat. Show how long the hunt took, to a tenth of a second, in that same line. On a replay, also say whether the time is a new best, or show the best time if it was not beaten. The best time only needs to last while the game is running. If there was never an enemy to hunt, keep the plain line. How and when the level ends must not change.

Right now the end of this level is a fixed announcement. When enemyCount.Enemies reaches zero and completed is still false, Update queues an InterfaceCommands with the literal "Job Complete!" and the value 3, and sets endTimer to gameTime + 5. The moment the job ends is known exactly, but nothing records when it began, so there is no duration to show. That is the whole cause: the level has an end time and no start time.

The clock I need is already in hand. Update receives gameTime as a double, and the existing five-second wait adds 5 to it, so it counts in seconds. Initialize receives a MyGameTime instead, and how that type exposes its current value would have to be checked. Taking the start from Update avoids the question and keeps both ends of the measurement on the same clock.

The start should be the first Update that finds enemies, not simply the first Update. If the count is zero from the outset, the present code completes the level at once, and a start on the first call would yield a time of 0:00.0. That would become an unbeatable best for a hunt that never happened. Waiting for a non-zero count means huntStarted stays false in that case, and the announcement falls back to the plain "Job Complete!" with no record kept.

The two pieces of state have different lifetimes. huntStarted belongs to one attempt, so it goes back to false in Initialize, next to the existing reset of completed, whose comment says re-initializing lets the level complete again. bestHunt belongs to the whole session, so the constructor sets it to NoHunt and Initialize leaves it alone. The screen manager constructs this level once and puts it in its level list, so the best time probably survives from one visit to the next. Saving it to disk would touch stored data, and nothing here calls for that.

For the announcement, I considered queueing a second InterfaceCommands with the time after the existing one. The trouble is that the level completes only when Dialogues is no longer running and endTimer has passed. If the queue plays its entries one after another, as its name suggests, two entries of 3 would probably outlast the five-second wait and delay the ending. Putting the time into the one existing line leaves the number of queued entries and the value 3 alone, so the ending keeps its pace.

I store times as whole tenths of a second in an int instead of as doubles. The comparison then works on exactly what the player reads. With doubles, a run faster by a few milliseconds could be called a new best while showing the same digits as the old one, which looks like a mistake. Truncating both times to tenths before comparing rules that out, and a tie simply shows the best time beside the equal one.

Take a first hunt where enemies are first counted at gameTime 12.5 and the count reaches zero at 96.0. Under the present lines the player sees "Job Complete!" and endTimer becomes 101.0. Under the new ones the difference is 83.5 seconds, stored as 835 tenths, and the line reads "Job Complete! 1:23.5". endTimer is still 101.0. Since bestHunt was NoHunt, this run sets it quietly; calling a first attempt a new best would say nothing useful.

On a replay that starts at 200.0 and ends at 270.25, the difference is 70.25 seconds, which truncates to 702 tenths. That is below 835, so the line reads "Job Complete! 1:10.2 New Best!" and bestHunt becomes 702. A third run of exactly 80 seconds then gives "Job Complete! 1:20.0 Best 1:10.2" and leaves the record where it is. Today all three runs produce the same text.

Formatting needs only integer arithmetic: 600 tenths to a minute, then the seconds padded to two digits, then the last tenth. Building the string that way avoids a decimal separator that varies with the machine's culture. A hunt longer than an hour just shows a larger minute figure, such as 75:00.0, which is readable enough not to need an hours field.

The time has to be computed once per completion, because working it out also updates the record. The call sits inside the branch guarded by completed, which is set to true further down that same branch, so later updates do not run it again until Initialize clears the flag. The start is guarded in the same way by huntStarted, so a falling enemy count during the hunt never restarts the clock. The RustlerHunt check that follows the announcement is untouched, so that event still advances only from phase 1.

Two things outside these lines deserve a check in play. If gameTime keeps advancing while the game is paused, the pause counts toward the hunt, although the existing five-second wait already depends on that clock. The finishing line is also longer than before, so I want to confirm that the interface has room for the longest form, the one carrying two times. If dying goes through Initialize, the clock starts over with the new attempt, which seems the fair reading of a hunt.

A test should drive Update with chosen gameTime values and enemy counts and read the queued text. It should pin down the first clear with no comparison, a faster replay, a slower replay, an equal replay, and a level whose count is zero from the first call. It should also confirm that re-initializing resets the clock but keeps the best time, that exactly one announcement is queued per completion, and that the level still ends no earlier than five seconds after the count reaches zero. The constructor's parameters stay as they are, so the code that builds the level needs no change.

@@ -3,6 +3,8 @@
  * exit zones from data read under "RustlersRidge". Its Update ends the level five seconds after
  * every enemy is gone, once the queued dialogue has finished. References passed to the constructor
  * are shared with the rest of the game.
+ * Each hunt is timed from the first update that finds an enemy until the last one is gone. The time
+ * is shown with the completion message, and the best one is kept for as long as this object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         Trigger ExitTrigger2;
 
         double endTimer;
+
+        // Value of bestHunt while no hunt has been finished yet.
+        const int NoHunt = -1;
+
+        // Game time at which the current hunt began; only meaningful while huntStarted is true.
+        double huntStart;
+        bool huntStarted;
+
+        // Quickest finished hunt in tenths of a second, the same precision the player is shown.
+        int bestHunt;
 
         public RustlersRidge(ref Player thePlayer, Microsoft.Xna.Framework.Content.ContentManager theContent,
             ref Controls controls, ref List<Bullet> bullets, ref List<HitObjects> objectlist, ref List<Enemies> enemylist,
@@ -40,6 +52,10 @@
             this.Interface = Interface;
             ScreenCode = 16;
 
+            // Set only here, not in Initialize, so the best time outlives a replay of the level.
+            bestHunt = NoHunt;
+            huntStarted = false;
+
             completed = false;
         }
 
@@ -48,6 +64,8 @@
             completed = false;
             // completed is reset here as well as in the constructor, so re-initializing the level
             // lets it complete again.
+            // The hunt clock starts over with each attempt, while bestHunt is left as it is.
+            huntStarted = false;
             base.Initialize(graphics, ref gameTime);
 
             // Background is built first: its size feeds the other layers and Events, and
@@ -103,9 +121,16 @@
             // ShowEnemies fills enemyCount by reference; when the count reaches zero, the victory
             // sequence is queued once, guarded by completed.
             Interface.ShowEnemies(ref enemyCount);
+            // The hunt clock waits for the first enemy, so a level without any is never timed.
+            if (enemyCount.Enemies != 0 && !huntStarted)
+            {
+                huntStart = gameTime;
+                huntStarted = true;
+            }
             if (enemyCount.Enemies == 0 && !completed)
             {
-                Dialogues.Add(new InterfaceCommands(ref Interface, "Job Complete!", 3));
+                // The time shares the one message, so the queue runs no longer than it has to.
+                Dialogues.Add(new InterfaceCommands(ref Interface, FinishHunt(gameTime), 3));
                 // The RustlerHunt event command is queued only while that event is in phase 1.
                 if (Events.RustlerHunt.Phase == 1)
                 {
@@ -125,5 +150,41 @@
                 }
             }
         }
+
+        // Works out how long the hunt took, updates the best time and returns the completion
+        // message. Call it once per completion, since it changes bestHunt.
+        private string FinishHunt(double gameTime)
+        {
+            if (!huntStarted) return "Job Complete!";
+
+            // Cut to tenths before comparing, so two times that read the same count as equal.
+            int hunt = (int)((gameTime - huntStart) * 10);
+            string message = "Job Complete! " + FormatHunt(hunt);
+
+            if (bestHunt == NoHunt)
+            {
+                // The first finished hunt has nothing to be compared with.
+                bestHunt = hunt;
+            }
+            else if (hunt < bestHunt)
+            {
+                bestHunt = hunt;
+                message += " New Best!";
+            }
+            else
+            {
+                message += " Best " + FormatHunt(bestHunt);
+            }
+
+            return message;
+        }
+
+        // Turns tenths of a second into minutes, seconds and tenths, for example 835 into 1:23.5.
+        private static string FormatHunt(int tenths)
+        {
+            int minutes = tenths / 600;
+            int seconds = tenths / 10 % 60;
+            return minutes + ":" + seconds.ToString("00") + "." + tenths % 10;
+        }
     }
 }
